The electrical circuit interceptor works blind from the caller's side. When the circuit dialog appears it may leave the dialog for the user, fill it, press add, or give up because a combo box would not take the value or a control was missing. Any exception is swallowed. Callers such as the power and circuit commands cannot tell which of these happened, or whether a dialog was caught at all. The interceptor should report how far it got, what the combo boxes ended up holding, and any error it hit. The dialog itself must behave as it does now.

Today `ProcessWindow` does four things in order. It disposes the interceptor, returns at once when `Voltage` is empty, and defaults `Poles` to `Values.Electrical_Number_Poles_3`. Then, inside a try block, it looks up the poles and voltage combo boxes and the add button by automation id, tries to select each value, and presses add only when both selections count and `PressOk` is true. Every branch ends the same way from the outside: the method returns nothing, and the `catch (Exception)` block is empty. The only public state on the class is the three inputs `Poles`, `Voltage` and `PressOk`, and `Poles` can be overwritten with the default.

The power command and the circuit controller both create the interceptor in a `using` block, trigger the power command, and wait for document changes. If the dialog never appears, the interceptor cannot say so. If the voltage list does not contain the requested value, it cannot say so either. The same holds when the add button is missing or when an automation call throws. A caller that sees no document change cannot tell a cancelled dialog from one the interceptor never reached. That is the gap: the class has a clear job, and its result is thrown away.

I want the interceptor to keep a record that callers can read once the dialog has been handled. The record needs an outcome value that names which branch the method ended in. It also needs the poles and voltage the combo boxes ended with, the automation id of a control that could not be found, and the exception if one was caught. These are plain read-only properties with private setters, like the existing three, so nothing a caller does today changes. The constructor signature, `Initialize` call and disposal order stay as they are.

For the outcome I use a small enum next to the class rather than a bool or a nullable. A bool cannot separate "left for the user on purpose" from "could not set the value", and both of those from "pressed add". The states are NotProcessed, LeftForUser, ControlNotFound, ValueNotSelected, Filled, Added and Failed. NotProcessed is the initial value, so a caller that reads it after its `using` block knows no dialog was caught while the interceptor was alive. A derived `DialogProcessed` flag makes that check read naturally.

One alternative the code suggests is to return the outcome from `ProcessWindow`, or to complete a task from it. The method is a callback handed to `Initialize`, so its return value goes nowhere. A task that completes only when a dialog arrives would never complete if the dialog never shows. Since I do not know whether the base class's disposal can be hooked, I would be handing callers a task that can hang. Properties avoid that: an unset outcome is itself an answer.

The early return for an empty voltage becomes a block that sets LeftForUser before returning. The comment above it keeps its meaning and gains a sentence about the recorded outcome.

Missing controls need care. `elementPoles.Invoke(Poles)` and `GetValue()` are probably extension methods, and I do not know whether they tolerate a null element or throw. If I returned early on a missing combo box, I would change what happens to the other one. For example, with the poles box missing, the current code still tries to set the voltage. So I only record the first missing id into `MissingControlId`, in the order poles, voltage, then add. I let the existing flow run unchanged. The add button counts as missing only when `PressOk` is true, because today it is never touched otherwise.

The selection blocks keep the same decision. In the fallback branch they now store what `GetValue()` returned into `DialogPoles` and `DialogVoltage`, and then compare that stored value with the wanted one. That is still a single `GetValue()` call, as before. When `Invoke` itself returns true, the recorded value is the wanted one. I add no extra automation calls.

At the end, the both-selected branch splits three ways. If `PressOk` is false, the outcome is Filled. If `PressOk` is true but the add button was not found, the outcome is ControlNotFound and the button is not invoked. Otherwise the button is invoked and the outcome becomes Added, set after the call so that a throw there does not leave Added behind. Skipping the invoke on a null element cannot differ from today in a way anyone sees. Either the extension did nothing with a null, or it threw into an empty catch and nothing ran afterwards. When either selection fails, the outcome is ControlNotFound if a control was missing and ValueNotSelected otherwise. The catch block now stores the exception and reports ControlNotFound when a missing control was already noted, since a null element is the likely cause, and Failed otherwise. The comment that said exceptions are "caught and ignored" becomes false, so I rewrite it. I also update the file header, which describes the interceptor's job.

Two examples. Suppose the voltage is "120", the poles are null, `PressOk` is true, and both `Invoke` calls return true. Today `Poles` becomes `Values.Electrical_Number_Poles_3`, add is pressed, and the caller learns nothing beyond that. With the new lines the same clicks happen. Afterwards `DialogOutcome` is Added, `DialogPoles` equals that constant, `DialogVoltage` is "120" and `DialogError` is null. Now suppose the voltage is "208", the voltage `Invoke` returns false, and `GetValue()` returns "120". Today add is not pressed and the dialog stays open with no trace. With the new lines the dialog still stays open. The outcome is ValueNotSelected, and `DialogVoltage` is "120", so the caller can show the user which value the dialog would not take.

On threading: `ProcessWindow` probably runs on whatever thread the automation event arrives on, while callers read the properties after their awaited work finishes. The writes happen before `ProcessWindow` returns and before the caller's `using` block ends, so in the existing usage pattern the reads come after the writes. I keep the properties as plain auto-properties, consistent with the rest of the class, rather than adding locking the class does not otherwise use.

Names matter here, because the base `WindowAutomationInterceptor` may already define members such as `Error` or `Processed`. To avoid hiding anything by accident, I prefix the new members with `Dialog` (`DialogOutcome`, `DialogError`, `DialogPoles`, `DialogVoltage`, `DialogProcessed`) and name the id property `MissingControlId`. `RevitAutomation`, `RevitDispatcher` and `RevitVersion` are untouched. `RevitVersion.VersionNumber` still adds the major version to 2000.

A test should pin down each outcome with a fake window or stubbed extensions. An empty voltage must give LeftForUser with no control touched. Both selections succeeding must give Added when `PressOk` is true and Filled when it is false. A wrong value read back must give ValueNotSelected with the read value recorded. A null add button with `PressOk` true must give ControlNotFound and `MissingControlId` equal to `Values.Electrical_Button_Add`. A throwing `Invoke` must give Failed with the exception stored. A fresh instance that never sees a dialog must report NotProcessed.

@@ -1,8 +1,8 @@
 /*
  * Drives Revit's own ribbon commands and circuit dialog through UI Automation. The command helpers
  * look up a ribbon item by a primary id, fall back to menu ids, and invoke it. The interceptor
- * fills a dialog's poles and voltage and can press its add button. Every UI call goes through
- * RevitDispatcher.
+ * fills a dialog's poles and voltage, can press its add button and records how far it got, so
+ * callers can read the outcome afterwards. Every UI call goes through RevitDispatcher.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -74,12 +74,60 @@
         }
     }
 
+    /// <summary>
+    /// What the electrical circuit interceptor did with the dialog it caught.
+    /// </summary>
+    public enum ElectricalDialogOutcome
+    {
+        /// <summary>No dialog has been caught yet.</summary>
+        NotProcessed,
+        /// <summary>No voltage was given, so the dialog was left for the user to fill in.</summary>
+        LeftForUser,
+        /// <summary>A control needed for the requested work was not found in the dialog.</summary>
+        ControlNotFound,
+        /// <summary>At least one combo box did not end up holding the wanted value.</summary>
+        ValueNotSelected,
+        /// <summary>Both values were set and the add button was left alone because PressOk is false.</summary>
+        Filled,
+        /// <summary>Both values were set and the add button was pressed.</summary>
+        Added,
+        /// <summary>An exception was thrown while working on the dialog.</summary>
+        Failed
+    }
+
     public class RevitAutomationElectricalInterceptor : WindowAutomationInterceptor
     {
         public string Poles { get; private set; }
         public string Voltage { get; private set; }
         public bool PressOk { get; private set; } = true;
 
+        /// <summary>
+        /// How far the interceptor got with the dialog; stays NotProcessed until a dialog is caught.
+        /// </summary>
+        public ElectricalDialogOutcome DialogOutcome { get; private set; } = ElectricalDialogOutcome.NotProcessed;
+
+        /// <summary>
+        /// The exception caught while working on the dialog, or null when none was thrown.
+        /// </summary>
+        public Exception DialogError { get; private set; }
+
+        /// <summary>
+        /// The poles value the poles combo box ended with, or null when it was never reached.
+        /// </summary>
+        public string DialogPoles { get; private set; }
+
+        /// <summary>
+        /// The voltage value the voltage combo box ended with, or null when it was never reached.
+        /// </summary>
+        public string DialogVoltage { get; private set; }
+
+        /// <summary>
+        /// Automation id of the first required control that could not be found, or null.
+        /// </summary>
+        public string MissingControlId { get; private set; }
+
+        public bool DialogProcessed => DialogOutcome != ElectricalDialogOutcome.NotProcessed;
+
         public RevitAutomationElectricalInterceptor(string voltage = null, string poles = null, bool pressOk = true)
         {
             Voltage = voltage;
@@ -87,7 +135,8 @@
             PressOk = pressOk;
 
             // Initialize receives the main application window and ProcessWindow, so the instance
-            // is active from the moment it is constructed.
+            // is active from the moment it is constructed. DialogOutcome stays NotProcessed until
+            // a dialog is caught.
             Initialize(ComponentManager.ApplicationWindow, ProcessWindow);
         }
 
@@ -97,15 +146,20 @@
             // throws.
             this.Dispose();
 
-            // With no voltage, the dialog is left untouched for the user to fill in; with a
-            // voltage but no poles, poles fall back to Values.Electrical_Number_Poles_3.
-            if (string.IsNullOrEmpty(Voltage)) return;
+            // With no voltage, the dialog is left untouched for the user to fill in and the
+            // outcome says so; with a voltage but no poles, poles fall back to
+            // Values.Electrical_Number_Poles_3.
+            if (string.IsNullOrEmpty(Voltage))
+            {
+                DialogOutcome = ElectricalDialogOutcome.LeftForUser;
+                return;
+            }
 
             if (string.IsNullOrEmpty(Poles))
                 Poles = Values.Electrical_Number_Poles_3;
 
-            // Any exception while finding or setting controls is caught and ignored, leaving the
-            // dialog in whatever state it had reached.
+            // Any exception while finding or setting controls is caught and recorded in
+            // DialogError, leaving the dialog in whatever state it had reached.
             try
             {
                 var childs = electricalWindow.GetAllChilds();
@@ -114,33 +168,72 @@
                 var elementVoltage = childs.FindFirstAutomationId(Values.Electrical_ComboBox_Voltage);
 
                 var elementOk = childs.FindFirstAutomationId(Values.Electrical_Button_Add);
+
+                // A missing control is only noted here; the selection below still runs as before.
+                // The add button counts as required only when it is going to be pressed.
+                MissingControlId = elementPoles is null ? Values.Electrical_ComboBox_Poles
+                    : elementVoltage is null ? Values.Electrical_ComboBox_Voltage
+                    : PressOk && elementOk is null ? Values.Electrical_Button_Add
+                    : null;
 
                 // A false result still counts when the combo box already shows the wanted value;
                 // voltage below is checked the same way.
                 bool polesSelected = elementPoles.Invoke(Poles);
                 if (!polesSelected)
                 {
-                    if (elementPoles.GetValue() == Poles)
+                    DialogPoles = elementPoles.GetValue();
+                    if (DialogPoles == Poles)
                         polesSelected = true;
+                }
+                else
+                {
+                    DialogPoles = Poles;
                 }
 
                 bool voltageSelected = elementVoltage.Invoke(Voltage);
                 if (!voltageSelected)
                 {
-                    if (elementVoltage.GetValue() == Voltage)
+                    DialogVoltage = elementVoltage.GetValue();
+                    if (DialogVoltage == Voltage)
                         voltageSelected = true;
                 }
+                else
+                {
+                    DialogVoltage = Voltage;
+                }
 
                 // The add button is pressed only when both combo boxes hold the wanted values and
-                // PressOk is true; otherwise the dialog stays open.
+                // PressOk is true; otherwise the dialog stays open. The outcome records which of
+                // these happened.
                 if (voltageSelected && polesSelected)
                 {
-                    if (PressOk)
+                    if (!PressOk)
+                    {
+                        DialogOutcome = ElectricalDialogOutcome.Filled;
+                    }
+                    else if (elementOk is null)
+                    {
+                        DialogOutcome = ElectricalDialogOutcome.ControlNotFound;
+                    }
+                    else
+                    {
                         elementOk.Invoke();
+                        DialogOutcome = ElectricalDialogOutcome.Added;
+                    }
+                }
+                else
+                {
+                    DialogOutcome = MissingControlId != null
+                        ? ElectricalDialogOutcome.ControlNotFound
+                        : ElectricalDialogOutcome.ValueNotSelected;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DialogError = ex;
+                DialogOutcome = MissingControlId != null
+                    ? ElectricalDialogOutcome.ControlNotFound
+                    : ElectricalDialogOutcome.Failed;
             }
         }
     }
